The transaction step in Study is empty, and the inserts, updates and deletes after it each run on their own. If one of them throws partway, everything written before it stays in the table, so a failed run leaves stray rows behind. Make all of Study's writes succeed or fail as one unit: a run that completes should keep its results, and a run that fails should leave the table as it was before the writes. Any failure, including one to start or commit the transaction, must still reach the caller as an exception. The read steps stay as they are.

Study opens a transaction through UseTran with an empty body, stores its IsSuccess flag in a local, and only then starts writing. By the time Insert runs, that transaction is already over. The inserts, updates and deletes that follow are therefore separate statements, each presumably committed on its own. The step labelled Tran protects nothing, although the sequence directly after it is exactly the kind of work a transaction is for.

The cost shows when a later step throws. The insert group writes the same default entity four times: Insert, InsertRange, InsertReturnIdentity, and an AsInsertable chain. Suppose all four succeed and UpdateRange then throws. Today the exception leaves Study and the four new rows stay in the table. With the writes in one transaction, the same exception leaves Study, but the rollback has removed those four rows first and undone the preceding Update as well.

A second case is probably easier to hit. If the entity's key is not generated by the database, the first Insert stores a row with the default key and InsertRange then offers the same key again, which a key constraint would refuse. At present that leaves one stray row, and the next run would stumble at the very first Insert because of it. With the writes as a unit, the failed run leaves zero new rows, so a repeat starts from the same state. Whether the key is generated depends on the entity's mapping, so I treat this as likely, not certain.

The obvious route is to move the writes into the existing UseTran lambda. I decide against it because UseTran reports failure through its result object, and the present code does nothing with that beyond storing a flag. An exception from an insert, which reaches the caller today, would turn into a silent false. I could inspect the result and throw again, but explicit BeginTran, CommitTran and RollbackTran calls around a try block say the same thing more directly. A bare throw in the catch keeps the original exception and its type.

CommitTran belongs inside the try, after the last write, so that a failed commit also goes through the rollback path. BeginTran stays outside, because there is nothing to undo if it fails. That brings one small difference: a transaction that cannot be started now throws straight away, where the empty UseTran would have put the failure in its flag and let Study carry on to the first insert, which would most likely have failed for the same reason.

Putting the whole write sequence inside the try would bury three distinct groups of calls in one deep block. I split them into private methods for inserts, updates and deletes, so Study reads as a short list of steps and the order stays insert, update, delete. The calls themselves and their arguments do not change. The isSuccess local goes away with the empty transaction, so the header comment needs correcting too: it speaks of an empty transaction and of results left in locals, and neither remains true.

The design rests on fdc_pm_revfare_delDb working over the same connection as base.Db. That is the usual arrangement for a context like this, but it still has to be checked in DbContext; with separate connections the rollback would not cover the writes. Two side effects are worth accepting knowingly. Other connections will normally see the new rows only after the commit, and locks are held for the length of the whole group. Identity values used up by a rolled-back insert are typically not given back, so gaps in the numbering are normal.

A test should run against a scratch database and force a failure in the update group, for instance with a trigger that rejects updates. It should assert that the table's contents match what they were before the call and that the database's own exception comes out of Study. A second test should let everything succeed and check that the final contents equal what the same calls produce when each commits separately. A third could make the delete group fail, since that proves the inserts and updates are both undone.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed sequence of SqlSugar operations on the fdc_pm_revfare_del entity through the
  * fdc_pm_revfare_delDb member of the DbContext base. The sequence is lookup by id, lists, paged
- * queries, a queryable, an empty transaction, then inserts, updates and deletes. Study takes no
- * arguments and returns nothing. Apart from the two page counts written to the console, results
- * are dropped or left in locals. The three paged queries share one PageModel, so they all ask for
+ * queries, a queryable, then inserts, updates and deletes. The writes run in one transaction: if
+ * any of them throws, all of them are rolled back and the exception goes on to the caller. Study
+ * takes no arguments and returns nothing. Apart from the two page counts written to the console,
+ * results are dropped. The three paged queries share one PageModel, so they all ask for
  * the same page and size.
  */
 using SqlSugar;
@@ -37,11 +38,26 @@
         base.fdc_pm_revfare_delDb.AsQueryable().Where(x => true).ToList();
 
         //Tran
-        var isSuccess = base.Db.Ado.UseTran(() =>
+        // The three groups of writes stand or fall together. UseTran would turn an exception into
+        // a flag on its result, so the transaction is handled by hand to let exceptions through.
+        base.Db.Ado.BeginTran();
+        try
         {
-        }).IsSuccess;
+            InsertRows();
+            UpdateRows();
+            DeleteRows();
+            base.Db.Ado.CommitTran();
+        }
+        catch
+        {
+            base.Db.Ado.RollbackTran();
+            throw;
+        }
+    }
 
-
+    // Inserts the same default entity in four ways, inside the transaction that Study opens.
+    private void InsertRows()
+    {
         var insertData = new fdc_pm_revfare_del();//单个实体
         var insertList = new fdc_pm_revfare_del[] { insertData };//批量实体
         //Insert     
@@ -49,12 +65,22 @@
         base.fdc_pm_revfare_delDb.InsertRange(insertList);
         base.fdc_pm_revfare_delDb.InsertReturnIdentity(insertData);
         base.fdc_pm_revfare_delDb.AsInsertable(insertData).ExecuteCommand();
+    }
+
+    // Updates from a default entity in three ways, inside the transaction that Study opens.
+    private void UpdateRows()
+    {
         //Update
         var updateData = new fdc_pm_revfare_del();//单个实体
         var updateList = new fdc_pm_revfare_del[] { updateData };//批量实体
         base.fdc_pm_revfare_delDb.Update(updateData);
         base.fdc_pm_revfare_delDb.UpdateRange(updateList);
         base.fdc_pm_revfare_delDb.AsUpdateable(updateData).ExecuteCommand();
+    }
+
+    // Deletes by entity, by id and by predicate, inside the transaction that Study opens.
+    private void DeleteRows()
+    {
         //Delete
         var deleteData = new fdc_pm_revfare_del();//单个实体
         base.fdc_pm_revfare_delDb.Delete(deleteData);
